A MOVE that carries a file between the server and the local system-file store can lose data or claim success it did not have. An existing destination is deleted before the new content has arrived, so a failed fetch leaves nothing or a fragment. A shutdown halfway through is treated as a finished copy. In the other direction, the client gets 201 when the server refuses the upload or no local copy exists. The old destination and the source should survive any failed move, and such a move should never be answered with 201; a refused upload or missing source should give 404.

The move into the local store starts by destroying something. If `destfile` exists it is deleted straight away, and only afterwards does the code look at whether the source is cached or has to be fetched. Everything that can go wrong, such as a lost connection, a non-200 answer, a full disk or a shutdown, therefore happens after the only good copy of the destination is gone.

The fetch then writes straight into `destfile`. On a non-200 answer the file is deleted, which is tidy but does not bring the old one back. On an exception the catch block only closes the stream and the relay and rethrows, so whatever was written so far stays under the destination's real name. A later read of that system file would probably be served the fragment as if it were whole.

The copy loop has a quieter problem. It ends in two ways: `ReadData` returns nothing more, or `IsShuttingDown` turns true. Both lead to the same `fs.Close()` and `relay.Finish()`, so a copy cut short by shutdown looks exactly like a complete one, and the 201 that follows confirms it to the client.

The same confusion sits in `ProcessSystemFile`, where it costs more. The compression loop also stops on `IsShuttingDown`, and `buf` is then built from whatever reached the memory stream. Closing the gzip stream makes that a valid archive of a truncated file, so the server has little reason to refuse it. Once it accepts, `sysCache.Delete()` removes the only full copy.

Finally, `ProcessSystemFile` ends in `Output201()` whatever happened. When `uploaded` is false the local copy is rightly kept, but the client still hears that the resource was created. When there is no local copy at all, the whole block is skipped and the answer is again 201. A client that trusts this will drop its own knowledge of the source.

Take a destination `._a.txt` that already holds 4096 bytes, with an uncached source for which the server answers 404. Under the present lines the 4096 bytes are deleted first, an empty file is created, the 404 branch deletes that too, and the client gets 404 with the old destination gone. Under the new lines the empty file has a temporary name, only that one is deleted, the client gets the same 404 and the 4096 bytes are still there.

For the other direction, take a local file of 1,000,000 bytes and a shutdown that is noticed after two reads. The buffer is 262,144 bytes, so 524,288 bytes are compressed and the remaining 475,712 never are. Today `buf` holds an archive of that first part, and an accepted upload leads to deleting the full file. With the new lines the compression step throws before any upload begins, so the local file keeps all 1,000,000 bytes.

For the fetch I want the new content in a temporary file beside the destination, moved over it only once the copy is known to be complete. Keeping it in the same folder makes the last step an ordinary rename on one volume. The alternative is to rename the old destination aside and restore it on failure, but that needs a restore step on every exit, and a crash in the middle would still leave the destination missing.

The temporary name carries a fresh GUID, and the stream opens with `FileMode.CreateNew`, so two moves to the same destination cannot write into each other's file. It also removes an odd property of `OpenOrCreate`, which does not truncate: if an old, longer file were ever still there, its tail would survive behind the new content. I build the request header before opening the file, so a failure there leaves no stray empty file behind.

For a cached source, one `File.Move` with the overwrite argument replaces the separate delete and move. If that call fails, say because the cached file is held open, the destination has not been deleted beforehand. That overload needs a modern .NET, which the project probably targets already, but it is worth confirming.

To tell the two loop endings apart I set a `completed` flag only where the read reports the end of data. If it is unset after the loop, I throw `ServerDisconnectException`, the type this code already uses for a transfer that breaks off, so the existing catch block does the clean-up. It now also removes the temporary file, if it still exists, after closing the stream and the relay. The check on existence matters because the file is already gone when `relay.Finish()` is what fails.

Compression moves into a small private method, `CompressWholeFile`, which returns the full archive or throws. I prefer that to another flag inside `ProcessSystemFile`: the caller then never holds a partial buffer, and the rule that only a complete file may be uploaded lives in one place. The buffer size, the gzip settings and the fact that the archive is held in memory stay as they are.

For a refused upload I answer 404 and return before the delete. A more specific status might describe a refusal better, but 404 is what the fetch direction already sends when the server does not answer 200, and I would rather not assume other methods on `_response`. The same answer fits a missing local copy, where not found is literally true. A system file moved to another system-file name transfers nothing and still gets its 201; that is a separate question, which I only record in the comment.

Tests should pin the outcome on disk as well as the status. For the fetch: an existing destination is unchanged after a non-200 answer, after a read error and after a shutdown mid-copy, no temporary file remains, and a successful fetch replaces it completely even when the new content is shorter. For the upload: a refusal gives 404 with the local copy intact, a missing copy gives 404, an interrupted compression sends nothing, and an accepted upload still deletes the local copy and gives 201.

@@ -86,29 +86,29 @@
                     _response.Output404();
                     return;
                 }
-                // An existing destination file is replaced.
-                if (System.IO.File.Exists(destfile))
-                {
-                    Utility.DeleteFile(destfile);
-                }
+                // An existing destination file is replaced, but only by the final move of the
+                // complete content, so a failed move leaves it as it was.
                 // A cached source is moved in a single file operation, so its cache entry no
                 // longer exists afterwards.
                 if (cacheFile.Status == CacheStatus.Cached)
                 {
                     string fileCache = cacheFile.File.FullName;
-                    File.Move(fileCache, destfile);
+                    File.Move(fileCache, destfile, true);
                 }
                 else 
                 {
                     // Otherwise the source is fetched from the server with the request's own
-                    // header. The response header and body are both written to the destination:
+                    // header. The response header and body are both written to the file:
                     // the same header-plus-body layout that GET's range serving parses.
                     Relay relay = new Relay();
                     relay.ConnectTo();
 
-                    FileStream fs = new FileStream(destfile, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None);
-
                     string headerstr = _request.ConstructDFReqHeader(_request);
+
+                    // The content is collected beside the destination and takes its name only
+                    // when it is complete.
+                    string tempfile = destfile + "." + Guid.NewGuid().ToString("N") + ".tmp";
+                    FileStream fs = new FileStream(tempfile, FileMode.CreateNew, FileAccess.Write, FileShare.None);
 
                     try
                     {
@@ -139,13 +139,14 @@
                         }
 
                         int responsecode = relay.GetResponseCode();
-                        // A non-200 answer removes the half-written file and answers the client
-                        // with 404, without clearing caches or sending the final notification.
+                        // A non-200 answer removes the temporary file, leaves an existing
+                        // destination alone and answers the client with 404, without clearing
+                        // caches or sending the final notification.
                         if (responsecode != 200)
                         {
                             relay.Close();
                             fs.Close();
-                            Utility.DeleteFile(destfile);
+                            Utility.DeleteFile(tempfile);
                             _response.Output404();
                             return;
                         }
@@ -155,8 +156,10 @@
 
                         buffer = new byte[32768];
 
-                        // The copy stops at end of data or when the system is shutting down; read
-                        // errors become server disconnects and write errors client disconnects.
+                        // The copy stops at end of data or when the system is shutting down, and
+                        // only the first counts as complete; read errors become server disconnects
+                        // and write errors client disconnects.
+                        bool completed = false;
                         while (!TALRORO.Common.WellaNoSystem.Instance.IsShuttingDown)
                         {
                             int sz = 0;
@@ -164,7 +167,10 @@
                             {
                                 sz = relay.ReadData(buffer);
                                 if (sz <= 0)
+                                {
+                                    completed = true;
                                     break;
+                                }
                             }
                             catch (Exception ex)
                             {
@@ -182,13 +188,23 @@
                                 throw new Exceptions.ClientDisconnectException("The connection to the client thas been disconnected!");
                             }
                         }
+                        if (!completed)
+                        {
+                            throw new Exceptions.ServerDisconnectException("The move was interrupted before the file was complete.");
+                        }
                         fs.Close();
+                        File.Move(tempfile, destfile, true);
                         relay.Finish();
                     }
                     catch
                     {
                         fs.Close();
                         relay.Close();
+                        // The temporary file is already gone if the failure came after the move.
+                        if (File.Exists(tempfile))
+                        {
+                            Utility.DeleteFile(tempfile);
+                        }
                         throw;
                     }
                 }
@@ -238,10 +254,46 @@
         }
 
         /// <summary>
-        /// Reached when the source is a system file. If the destination is not a system file and a
-        /// local copy exists, the copy is compressed and uploaded by PUT, the server's reply is
-        /// read, and the local copy is deleted if the server accepted it. A 201 is sent on every path that does
-        /// not throw.
+        /// Returns the gzip-compressed content of the file. The whole compressed file is held in
+        /// memory, and its length feeds the upload header. A shutdown before the end of the file
+        /// throws, so the caller never gets a truncated copy.
+        /// </summary>
+        private static byte[] CompressWholeFile(string fileName)
+        {
+            using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+            using (MemoryStream ms = new MemoryStream())
+            {
+                bool completed = false;
+                using (GZipStream outputStream = new GZipStream(ms, CompressionMode.Compress, true))
+                {
+                    byte[] tmpbyte = new byte[2 * 131072];
+
+                    while (!TALRORO.Common.WellaNoSystem.Instance.IsShuttingDown)
+                    {
+                        int read = fs.Read(tmpbyte, 0, tmpbyte.Length);
+                        if (read <= 0)
+                        {
+                            completed = true;
+                            break;
+                        }
+                        outputStream.Write(tmpbyte, 0, read);
+                    }
+                }
+
+                if (!completed)
+                {
+                    throw new Exceptions.ServerDisconnectException("The move was interrupted before the file was complete.");
+                }
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Reached when the source is a system file. If the destination is not a system file, the
+        /// local copy is compressed and uploaded by PUT, the server's reply is read, and the local
+        /// copy is deleted if the server accepted it. A missing local copy or a refused upload is
+        /// answered with 404. A 201 is sent after an accepted upload, and also when the destination
+        /// is itself a system file, in which case nothing is transferred.
         /// </summary>
         protected override void ProcessSystemFile()
         {
@@ -257,31 +309,8 @@
                 FileInfo cacheFile = sysCache.GetCacheFile();
                 if (cacheFile != null && cacheFile.Exists)
                 {
-                    byte[] buf = null;
+                    byte[] buf = CompressWholeFile(cacheFile.FullName);
                     bool uploaded = false;
-                    using (FileStream fs = new FileStream(cacheFile.FullName, FileMode.Open, FileAccess.Read))
-                    {
-                        MemoryStream ms = new MemoryStream();
-                        using (GZipStream outputStream = new GZipStream(ms, CompressionMode.Compress, true))
-                        {
-                            byte[] tmpbyte = new byte[2 * 131072];
-
-                            while (!TALRORO.Common.WellaNoSystem.Instance.IsShuttingDown)
-                            {
-                                int read = fs.Read(tmpbyte, 0, tmpbyte.Length);
-                                if (read <= 0)
-                                    break;
-                                outputStream.Write(tmpbyte, 0, read);
-                            }
-
-                            outputStream.Close();
-                            // The whole compressed file is held in memory, and its length feeds
-                            // the upload header.
-                            buf = new byte[ms.Length];
-                            ms.Seek(0, SeekOrigin.Begin);
-                            ms.Read(buf, 0, buf.Length);
-                        }
-                    }
                     if (buf != null)
                     {
                         string destfile = dest;
@@ -339,12 +368,22 @@
                         }
                     }
 
+                    // A refused upload keeps the local copy, and the client is told that the move
+                    // did not happen.
+                    if (!uploaded)
+                    {
+                        _response.Output404();
+                        return;
+                    }
+
                     // The local system-file copy is deleted once the server accepts the upload.
-                    if (uploaded)
-                    {
-                        sysCache.Delete();
-                    }
-
+                    sysCache.Delete();
+                }
+                else
+                {
+                    // Without a local copy there is nothing to move.
+                    _response.Output404();
+                    return;
                 }
             }
 
